When a device has more than one rack, every pin-assignment section in the printout carries the same heading, so a reader cannot tell which rack a table belongs to. Headings should show the rack's position and the total, such as "(2/3)". Single-rack printouts should stay unchanged.

GetPrintData builds one heading, devicePartlyText, from the localized "PinAssignment" text and the device's identifiable text, and hands that same string to each PinAssignmentObject as its IdentifiableText. The racks come from DeviceHelper.GetRacks, so a device can have several, but nothing in the heading says which one a section describes. That matters on paper: slot names probably restart in each rack, so a row's slot label alone may not settle where a module sits.

I want the position and the total appended in brackets, and only when there is more than one rack. Take a device whose heading is "Pin assignment: Station A". With two racks, both sections are titled "Pin assignment: Station A" today; they become "Pin assignment: Station A (1/2)" and "Pin assignment: Station A (2/2)". With one rack the heading is "Pin assignment: Station A" before and after, since a "(1/1)" would only be noise. Using a rack's own name would be friendlier, but these lines do not establish that a rack has a printable name, and a word like "Rack" would need a new localized text. Plain numbers need no translation.

The total has to be known before the first section is finished, so I turn the racks into a list up front. The position can come from pinAssignmentObjects.Count + 1, because the heading is set before the current entry is added to that list. The numbers therefore follow the order in which GetRacks returns the racks. A small private helper holds the one-rack rule, which keeps the initializer readable.

The provider is attached to the printing manager through its parameterless constructor, and that stays valid. One thing still has to be checked: whether the report template groups sections by IdentifiableText, since sections that share a text today would then separate. A test should pin down the unchanged heading for one rack, and for three racks the suffixes "(1/3)", "(2/3)" and "(3/3)" in rack order.

@@ -65,7 +65,8 @@
             var device = (Device)printTarget;
             var devicePartlyText = ServiceHelper.LocaleText.GetText("PinAssignment") + ": " + PrintingHelper.GetIdentifiableText(device, ServiceHelper.SolutionGraph);
 
-            var racks = DeviceHelper.GetRacks(ServiceHelper.SolutionGraph, device, false);
+            // Materialized because the number of racks decides how each heading reads.
+            var racks = DeviceHelper.GetRacks(ServiceHelper.SolutionGraph, device, false).ToList();
             var slotText = ServiceHelper.LocaleText.GetText("MDC.CO.Slot");
             var pinAssignmentObjects = new List<PinAssignmentObject>();
 
@@ -88,13 +89,28 @@
 
                 var pinAssignmentObject = new PinAssignmentObject(pinAssignmentPrintObjects)
                 {
-                    IdentifiableText = devicePartlyText
+                    IdentifiableText = GetRackHeading(devicePartlyText, pinAssignmentObjects.Count + 1, racks.Count)
                 };
 
                 pinAssignmentObjects.Add(pinAssignmentObject);
             }
 
             return new PrintData(pinAssignmentObjects, "PinAssignmentData");
+        }
+
+        /// <summary>
+        /// Appends the position of the rack to the device heading, e.g. "(2/3)", so that the
+        /// sections of a device with several racks can be told apart. The heading of a device
+        /// with a single rack is returned as it is.
+        /// </summary>
+        private static string GetRackHeading(string deviceHeading, int rackNumber, int rackCount)
+        {
+            if (rackCount <= 1)
+            {
+                return deviceHeading;
+            }
+
+            return deviceHeading + " (" + rackNumber + "/" + rackCount + ")";
         }
 
         /// <summary>
